When a GRQ compliance run contains no GRQ with code 2 that follows a matching QOCR2PR_PHM_ILC_TM message, the report shows only the first check, and the GRQ response check is missing altogether. The one line shown says the tester was unable to send the packet "next immediate", whether the GRQ was never sent or was sent in the wrong place.

Both checks should always appear in these cases, still as NORESULT. A misplaced GRQ should be reported with its time and packet position, and its text should differ from that of a GRQ never sent. Results for a correctly placed GRQ must not change.

Validation walks the GRQ messages and sets qIMsg only when the request code is 2 and the preceding QOCR2PR_PHM_ILC_TM message also decodes code 2. Everything after that hangs on qIMsg being non-null. If nothing qualifies, the fallback branch fills qITestResult_1 with NORESULT and adds it, and that is the end of the report. qITestResult_2, the response check, is dropped without a word, so whoever reads the report cannot tell that it was skipped.

The code clearly means to handle this. There is a branch that gives qITestResult_2 the text "Tester unable to send GRQ packet" and NORESULT, but it is the else of a qIMsg test nested inside a block that already requires qIMsg to be non-null, so it can never run. The text "GRQ data packet is not sent next immediate to SRQ/rpr packet" has the same trouble. It depends on repeating the GetPrevQImessage lookup with the same list, type and index that the loop has just accepted, so the repeat should always agree with the loop. Two failure descriptions exist and neither is ever used.

The root cause is that one variable answers two questions: was a GRQ with code 2 sent, and was it sent after the right packet. I want to keep these apart. qIMsg keeps its strict meaning, and a second variable, qIMsgSent, holds the GRQ to report as sent. The loop stores the first code 2 GRQ there and overwrites it with the qualifying one when it finds it. The outer branch then asks whether a GRQ was sent at all, and the nested tests ask whether it qualified, which makes both existing else branches reachable and meaningful.

The smaller alternative is to add qITestResult_2 in the fallback branch and leave the rest alone. That would bring back the missing check, but a misplaced GRQ would still be described as a tester that could not send, and the unreachable branches would remain. Loosening the qualifying condition is no option either, since the order of the packets is part of what this check is about. I also keep a misplaced GRQ at NORESULT instead of turning it into FAIL: the tester sends the request, so a wrong position says something about the setup and not about the device, and NORESULT is what that case gives today.

Take a capture whose only code 2 GRQ has a preceding QOCR2PR_PHM_ILC_TM that decodes to 1. At present qIMsg stays null, and the report has one NORESULT entry saying the tester was unable to send the packet next immediate to the SRQ/rpr packet, with no time. With the change, qIMsgSent is that GRQ, so the first entry is NORESULT, gives the time it was sent, says it is not next immediate, and is linked to its packet index. The second entry is NORESULT and says the response is not checked.

Now take a capture with no code 2 GRQ at all. Today it yields the very same single entry. Afterwards it yields two NORESULT entries, the first saying that no GRQ with request code 2 could be sent and the second carrying the text from the formerly unreachable branch. When a GRQ does qualify, qIMsgSent and qIMsg are the same message, so the PASS, both descriptions and the timing link come out as they do now. An early misplaced GRQ followed by a good one also reports the good one, because of the overwrite.

The second lookup of the previous message can go, since a non-null qIMsg already proves what it was asking. The comments on that lookup and on the fallback branch would become false, so they change too, and the summary at the top should say that both checks are recorded. The overall result is probably derived from the added entries; one more NORESULT beside an existing NORESULT should not alter it, but that is worth checking in QITestResult.

A test should feed three message lists to the two-argument ValidateTest: a qualifying GRQ, a misplaced one, and none. It should pin two entries in each case, PASS on the first entry only for the qualifying list, and different first descriptions for the other two. A fourth list, with a misplaced GRQ before a qualifying one, should pin that the later packet's time is reported.

@@ -4,7 +4,9 @@
  * AddStatusMsgs builds and stores the captured messages in qIvalidationhelpers. ValidateTest must
  * run afterwards, because it reads that list: it looks for a GRQ request with code 2 that follows
  * a QOCR2PR_PHM_ILC_TM message, and records whether the request was sent and whether the reply was
- * a NACK. Exceptions during validation are logged rather than rethrown.
+ * a NACK. Both checks are recorded even when no such GRQ is found; they are then NORESULT, and the
+ * description tells a misplaced GRQ from one that was never sent. Exceptions during validation are
+ * logged rather than rethrown.
  */
 using AppFrameWork;
 using QiDataModel.QITestCases;
@@ -138,6 +140,9 @@
                 qITestResult_1 = new QITestResult("TD_8_3_30 : Verify GRQ packet", 1);
                 qITestResult_2 = new QITestResult("TD_8_3_30 : Verify Response of GRQ packet", 2);
                 QIMsg qIMsg = null;
+                // The code 2 GRQ to report as sent: the qualifying one if there is any, otherwise
+                // the first one found.
+                QIMsg qIMsgSent = null;
                 //4.5.1.4_1
                 List<QIMsg> tempQImsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.GeneralRequestTM);
                 foreach (QIMsg qMsg in tempQImsgs)
@@ -149,6 +154,8 @@
                     // loop moves on to the next GRQ.
                     if (qIMsgElement.DecodedVal == 2)
                     {
+                        if (qIMsgSent == null)
+                            qIMsgSent = qMsg;
                         QIMsg qIMsg1 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.QOCR2PR_PHM_ILC_TM, MsgCategory.APP, 0, qMsg.iMsgInd);
                         if (qIMsg1 != null && qIMsg1.msgType == MsgType.QOCR2PR_PHM_ILC_TM)
                         {
@@ -156,20 +163,21 @@
                             if (qIMsgElement1 != null && qIMsgElement1.DecodedVal == 2)
                             {
                                 qIMsg = qMsg;
+                                qIMsgSent = qMsg;
                                 break;
                             }
                         }
                     }
                 }
-                if (qIMsg != null)
-                {
-                    qITestResult_1.UpdateTestResult(TestResult.PASS);
-                    qITestResult_1.UpdateTestDesc("Tester sent GRQ data packet at " + ModuleHelper.FormatTime(qIMsg.dStartTime, Units._time));
-
-                    // The previous message is looked up again so the description reports whether
-                    // it is of the expected type.
-                    QIMsg qIMsg1 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.QOCR2PR_PHM_ILC_TM, MsgCategory.APP, 0, qIMsg.iMsgInd);
-                    if (qIMsg1.msgType == MsgType.QOCR2PR_PHM_ILC_TM)
+                if (qIMsgSent != null)
+                {
+                    // A GRQ that was sent but did not qualify is a setup problem, so it is reported
+                    // as NORESULT rather than FAIL.
+                    qITestResult_1.UpdateTestResult(qIMsg != null ? TestResult.PASS : TestResult.NORESULT);
+                    qITestResult_1.UpdateTestDesc("Tester sent GRQ data packet at " + ModuleHelper.FormatTime(qIMsgSent.dStartTime, Units._time));
+
+                    // qIMsg is set only when the loop found the expected packet before the GRQ.
+                    if (qIMsg != null)
                     {
                         qITestResult_1.UpdateTestDesc("GRQ data packet is sent next immediate to SRQ/rpr packet");
                     }
@@ -177,10 +185,11 @@
                         qITestResult_1.UpdateTestDesc("GRQ data packet is not sent next immediate to SRQ/rpr packet");
                     // Links the subresult to the packet's global index and start/stop times for
                     // display.
-                    ModuleHelper.Map_TestResult_Index_Timing(qITestResult_1, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
+                    ModuleHelper.Map_TestResult_Index_Timing(qITestResult_1, qIMsgSent.GlobalPktIndex, qIMsgSent.dStartTime, qIMsgSent.dStopTime);
                     qITest.AddTest(qITestResult_1);
 
                     //4.5.1.4_2
+                    // The reply is judged only for a GRQ that qualified.
                     if (qIMsg != null)
                     {
                         // The reply is located through GeneralResponseRepD1 relative to the chosen
@@ -205,18 +214,21 @@
                     }
                     else
                     {
-                        qITestResult_2.UpdateTestDesc("Tester unable to send GRQ packet ,Verify the setup and rerun");
+                        qITestResult_2.UpdateTestDesc("Response is not checked, GRQ packet is not sent next immediate to SRQ/rpr packet, Verify the setup and rerun");
                         qITestResult_2.UpdateTestResult(TestResult.NORESULT);
                     }
                     qITest.AddTest(qITestResult_2);
                 }
                 else
                 {
-                    // When no qualifying GRQ exists, only subresult 1 is added, marked NORESULT;
-                    // subresult 2 is never recorded.
-                    qITestResult_1.UpdateTestDesc("Tester unable to send GRQ data packet next immediate to SRQ/rpr packet, Verfy the setup and rerun.");
+                    // When no GRQ with code 2 exists at all, both subresults are added, marked
+                    // NORESULT.
+                    qITestResult_1.UpdateTestDesc("Tester unable to send GRQ data packet with request code 2, Verify the setup and rerun.");
                     qITestResult_1.UpdateTestResult(TestResult.NORESULT);
                     qITest.AddTest(qITestResult_1);
+                    qITestResult_2.UpdateTestDesc("Tester unable to send GRQ packet ,Verify the setup and rerun");
+                    qITestResult_2.UpdateTestResult(TestResult.NORESULT);
+                    qITest.AddTest(qITestResult_2);
                     retVal = false;
                 }
             }
